The SQL builder produces broken or wrong statements in several edge cases. On a table with GroupBy set, the count query returns one row per group instead of a single total, so paging counts are wrong. A null or blank WHERE text, or a null DefaultFilter, leaves stray "()" or " AND " fragments. A keyless table gives "WHERE ()" for UPDATE and keyed SELECT/DELETE. A DELETE with no condition ends in a dangling "WHERE". An UPDATE or INSERT with no usable fields gives an empty column list.

Statements should always be well-formed. The count should always be a single total. Requests that cannot be built correctly should fail early with a clear message naming the table, rather than reaching the database as invalid SQL.

The builder glues clauses together with plain string concatenation, and the same small block of condition logic appears twice. GetCountSqlCommand and GetSqlCommand both start from table.DefaultFilter. When whereClause is not exactly string.Empty, each appends " AND " if the filter is not exactly string.Empty, and then "(" + whereClause + ")". Each SELECT, UPDATE and DELETE case then repeats the same three-line pattern to attach the primary-key condition. The WHERE / GROUP BY / HAVING tail is written out twice as well.

Because every test in that block compares against string.Empty, nulls slip through in odd ways. A null whereClause is not equal to string.Empty, so it becomes "()". A null DefaultFilter is not equal to string.Empty either, so with a real whereClause the filter becomes " AND (B=2)". Both are invalid SQL. A whereClause of spaces also ends up as a pair of parentheses around nothing.

The key condition has the same weakness. GetSqlPrimaryKeyFields returns an empty string when no field is marked IsPrimaryKey. The callers wrap that result in parentheses regardless. On a keyless table T with a field A, UPDATE therefore produces "UPDATE T SET A = <placeholder> WHERE ()". A keyed SELECT or DELETE ends with "AND ()" or "WHERE ()". The DELETE case also writes " WHERE " + filter unconditionally. With hasParm false and no filter at all, the result is "DELETE FROM T WHERE ", which no database accepts. UPDATE and INSERT never check their column lists either. If every field is a key, auto-increment or not IsGenerateToSql, the result is "UPDATE T SET  WHERE ..." or "INSERT INTO T() VALUES ()".

The count query has a semantic problem that its own comment admits. With GroupBy set, COUNT(*) is evaluated per group. For DefaultFilter empty, GroupBy "Dept" and whereClause "Seq > 1", today's result is "SELECT COUNT(*) FROM T WHERE (Seq > 1) GROUP BY Dept". That returns one row per department, each holding that department's row count. A SELECT on the same table returns one row per group, so the number a pager needs is the number of groups. Whatever reads the first cell of the count gets a group size instead.

I want one place that knows how to AND a condition onto a filter. That place should treat null, empty and blank conditions as absent, tolerate a null starting filter, and keep the existing shape exactly. The DefaultFilter stays bare, and the added condition is parenthesised. With DefaultFilter "A=1" and whereClause "B=2", the result must still be "A=1 AND (B=2)". With an empty DefaultFilter it must still be "(B=2)". A second helper attaches the key condition, and it refuses when GetSqlPrimaryKeyFields comes back empty. A third builds the WHERE / GROUP BY / HAVING tail, with the same IsNullOrEmpty tests the current code uses. HAVING is still emitted on its own when GroupBy is empty, as it is today.

For the grouped count, I considered selecting the GroupBy expression itself inside a derived table. That could break if the group text carries something like a rollup modifier. Selecting the constant 1 from the grouped query is valid wherever the grouped query itself is valid. The derived table needs an alias on most engines. I write it without AS, because some engines reject AS before a table alias. Under the new lines, the example above becomes "SELECT COUNT(*) FROM (SELECT 1 FROM T WHERE (Seq > 1) GROUP BY Dept) GroupedRows", a single row holding the number of departments. When GroupBy is empty, the statement is built exactly as before. "A=1" and "B=2" still give "SELECT COUNT(*) FROM T WHERE A=1 AND (B=2)".

For the malformed cases, I prefer throwing InvalidOperationException to silently producing something that runs. Dropping the empty key condition from an UPDATE on a keyless table would turn a single-record update into an update of every row matching the default filter, or of the whole table. Dropping the WHERE from an unconditioned DELETE would empty the table. Neither is what a caller meant. Today these inputs already fail, only later and at the database, with an error that does not name the cause. Failing in the builder, with a message naming the table and the statement type, is strictly more useful and changes nothing for valid input. The file has no using for System, so I add one next to the existing using.

DELETE with hasParm false and a real filter keeps its current meaning. It may still affect many rows, and its comment says so. Only the case where filter ends up empty is refused. UPDATE still adds the key condition whatever hasParm says, and the SET list is still built by GetSqlFields with key and auto-increment fields excluded. I capture that list in a local so it can be checked before use. INSERT does the same with its column list. GetSqlFieldsParm applies the same IsGenerateToSql test, so an empty column list implies an empty VALUES list, and one check covers both. Inside a switch, all case sections share one scope, so the two locals need distinct names.

The SELECT case keeps its order of operations. The key condition is attached only with hasParm. The tail comes from the shared helper. The ORDER BY logic after it is untouched: a non-empty caller order replaces DefaultOrderBy, and isBuiltOrderClause can suppress the clause. The unused sqlWhereClause local in GetSqlCommand stays, since removing it is not part of this work.

The callers in the tests build a SELECT with hasParm true and "Seq > 1", an INSERT, an UPDATE with hasParm false, a DELETE with hasParm true, and a count with "Seq > 1". For a table that has a primary key, at least one insertable non-key field, and no GroupBy, every one of these produces the same text as today. The shared helper emits the same " AND " and parentheses in the same positions. Only tables outside that shape see a difference, and for them the old output was invalid SQL or, for the grouped count, the wrong number.

Comments need mending in a few places. The file header should say that null or blank WHERE text is ignored, that grouped counts are wrapped, and that unbuildable statements throw. The comment in GetCountSqlCommand about skipping "only an exactly empty string" becomes false and is replaced. The GroupBy remark there now describes the derived table. The DELETE and UPDATE comments gain a sentence about the refusal. The GetSqlCommand preamble notes that the filter helper is shared.

Tests should pin down several behaviours. The unchanged strings above must stay the same. A null or "   " whereClause must give the same statement as "". A null DefaultFilter combined with a whereClause must start the WHERE with the parenthesised clause. A grouped count must be wrapped exactly as shown. An UPDATE on a keyless table, a keyed SELECT or DELETE on a keyless table, and a DELETE with neither filter nor hasParm must each raise InvalidOperationException. An UPDATE on a table whose only fields are keys must raise it too.

@@ -5,9 +5,14 @@
  * and key conditions use parameter placeholders named through Database.GetSqlParameterName for the
  * configured DbmsType. The quote strings are used only for SELECT aliases. Fields are read
  * 1-based, from Fields(1) to Fields(Count), and caller-supplied WHERE and ORDER BY text goes into
- * the SQL unchanged.
+ * the SQL unchanged. A null or blank WHERE text counts as no condition. A COUNT on a grouped
+ * table counts the groups through a derived table, so it always returns a single row. A statement
+ * that cannot be built correctly (a key condition on a table without key fields, a DELETE with no
+ * condition at all, or an INSERT or UPDATE with no column to write) raises
+ * InvalidOperationException instead of returning malformed SQL.
  */
 namespace DORLERO.Data {
+	using System;
 	using DORLERO.Core.Data;
 
     /// <summary>
@@ -51,26 +56,16 @@
         public string GetCountSqlCommand(Table table, string whereClause)
         {
             // For example, with DefaultFilter "A=1" and whereClause "B=2" the result is "SELECT
-            // COUNT(*) FROM T WHERE A=1 AND (B=2)". When the table has GroupBy set, COUNT(*)
-            // yields one row per group rather than a single total.
-            string sSql = "SELECT COUNT(*) FROM " + table.TableName;
-			string filter = table.DefaultFilter;
-			// The condition is skipped only for an exactly empty string, so callers pass "" for no
-			// extra condition.
-			if (whereClause != string.Empty) {
-				if (filter != string.Empty)
-					filter += " AND ";
-                filter += "(" + whereClause + ")";
-			}
-			string group = table.GroupBy;
-			string having = table.Having;
-			if (! string.IsNullOrEmpty(filter))
-				sSql += " WHERE " + filter;
-			if (! string.IsNullOrEmpty(group))
-				sSql += " GROUP BY " + group;
-			if (! string.IsNullOrEmpty(having))
-				sSql += " HAVING " + having;
-			return sSql;
+            // COUNT(*) FROM T WHERE A=1 AND (B=2)". When the table has GroupBy set, the grouped
+            // query becomes a derived table, so the result is still one row holding the number of
+            // groups, which is the number of rows a SELECT on the same table returns.
+            string filter = AppendCondition(table.DefaultFilter, whereClause);
+            string group = table.GroupBy;
+            string tail = GetSqlFilterTail(filter, group, table.Having);
+            if (string.IsNullOrEmpty(group))
+                return "SELECT COUNT(*) FROM " + table.TableName + tail;
+            // The alias is written without AS, which some databases reject for table aliases.
+            return "SELECT COUNT(*) FROM (SELECT 1 FROM " + table.TableName + tail + ") GroupedRows";
 		} // GetCountSqlCommand() Method
 
         /// <summary>
@@ -98,17 +93,12 @@
         /// <param name="isBuiltOrderClause">是否构建排序部分？</param>
         /// <returns>返回指定 SQL 类型的 SQL 命令</returns>
 		public string GetSqlCommand(Table table, SqlType sqlType, bool hasParm, string whereClause, string orderByClause, bool isBuiltOrderClause) {
-			// The filter is built from DefaultFilter plus whereClause, exactly as in
-			// GetCountSqlCommand. Each case then adds its own clauses. A SqlType without a case
-			// returns an empty string.
+			// The filter is built from DefaultFilter plus whereClause through AppendCondition,
+			// exactly as in GetCountSqlCommand. Each case then adds its own clauses. A SqlType
+			// without a case returns an empty string.
 			string sResult = string.Empty, sTableName = table.TableName;
 			string sqlWhereClause = string.Empty;
-			string filter = table.DefaultFilter;
-			if (whereClause != string.Empty) {
-				if (filter != string.Empty)
-					filter += " AND ";
-                filter += "(" + whereClause + ")";
-			}
+			string filter = AppendCondition(table.DefaultFilter, whereClause);
 			string group = table.GroupBy;
 			string having = table.Having;
 			string orderBy = table.DefaultOrderBy;
@@ -117,18 +107,11 @@
 					sResult = "SELECT " + GetSqlFields(table, sqlType);
 					sResult += " FROM " + sTableName;
 					// With hasParm set, the key condition narrows the SELECT to one record
-					// identified by the primary-key parameters.
-					if (hasParm) {
-						if (filter != string.Empty)
-							filter += " AND ";
-						filter += "(" + GetSqlPrimaryKeyFields(table) + ")";
-					}
-					if (! string.IsNullOrEmpty(filter))
-						sResult += " WHERE " + filter;
-					if (! string.IsNullOrEmpty(group))
-						sResult += " GROUP BY " + group;
-					if (! string.IsNullOrEmpty(having))
-						sResult += " HAVING " + having;
+					// identified by the primary-key parameters; a table without key fields is
+					// refused.
+					if (hasParm)
+						filter = AppendKeyCondition(table, filter, sqlType);
+					sResult += GetSqlFilterTail(filter, group, having);
 					// A non-empty caller order replaces the table's DefaultOrderBy; the two are
 					// not combined.
 					if (! string.IsNullOrEmpty(orderByClause))
@@ -143,25 +126,32 @@
 					// The column list and the VALUES list come from two loops with the same
 					// IsGenerateToSql test, so they line up by position. Fields A and B give
 					// "INSERT INTO T(A, B) VALUES (" followed by their two placeholders.
-					sResult = "INSERT INTO " + sTableName + "(" + GetSqlFields(table, sqlType) + ") VALUES (" + GetSqlFieldsParm(table) + ")";
+					// Both lists use the same test, so an empty column list means an empty
+					// VALUES list as well.
+					string insertFields = GetSqlFields(table, sqlType);
+					if (insertFields == "")
+						throw new InvalidOperationException("Table " + sTableName + " has no field to insert.");
+					sResult = "INSERT INTO " + sTableName + "(" + insertFields + ") VALUES (" + GetSqlFieldsParm(table) + ")";
 					break;
 				case SqlType.Update:
 					// UPDATE always adds the key condition, whatever hasParm says. Key and
 					// auto-increment fields are left out of the SET list, so keys appear only in
-					// the WHERE clause.
-					if (filter != string.Empty)
-						filter += " AND ";
-					filter += "(" + GetSqlPrimaryKeyFields(table) + ")";
-					sResult = "UPDATE " + sTableName + " SET " + GetSqlFields(table, sqlType) + " WHERE " + filter;
+					// the WHERE clause. A table without key fields, or with nothing left to set,
+					// is refused rather than updating every row or producing an empty SET.
+					filter = AppendKeyCondition(table, filter, sqlType);
+					string updateFields = GetSqlFields(table, sqlType);
+					if (updateFields == "")
+						throw new InvalidOperationException("Table " + sTableName + " has no field to update.");
+					sResult = "UPDATE " + sTableName + " SET " + updateFields + " WHERE " + filter;
 					break;
 				case SqlType.Delete:
 					// Without hasParm the DELETE is limited only by DefaultFilter and whereClause,
-					// so it can affect many rows.
-					if (hasParm) {
-						if (filter != string.Empty)
-							filter += " AND ";
-						filter += "(" + GetSqlPrimaryKeyFields(table) + ")";
-					}
+					// so it can affect many rows. With no condition at all it is refused instead
+					// of emptying the table.
+					if (hasParm)
+						filter = AppendKeyCondition(table, filter, sqlType);
+					if (string.IsNullOrEmpty(filter))
+						throw new InvalidOperationException("DELETE on table " + sTableName + " has no condition.");
 					sResult = "DELETE FROM " + sTableName + " WHERE " + filter;
 					break;
 			}
@@ -186,6 +176,61 @@
                     retValue = retValue + tbl.Fields(i).FieldName + " = " + GetSqlFieldParm(tbl.Fields(i));
                 }
             return retValue;
+        }
+
+        /// <summary>
+        /// 把条件用 AND 连接到已有的过滤条件后面
+        /// </summary>
+        /// <param name="filter">已有的过滤条件</param>
+        /// <param name="condition">要追加的条件</param>
+        /// <returns>连接后的过滤条件</returns>
+        private static string AppendCondition(string filter, string condition)
+        {
+            // A null, empty or blank condition leaves the filter as it is. Anything else is
+            // wrapped in parentheses so an OR inside it cannot escape the AND chain; the filter
+            // it is joined to stays bare, as DefaultFilter always has.
+            if (string.IsNullOrEmpty(condition) || condition.Trim().Length == 0)
+                return filter ?? string.Empty;
+            if (!string.IsNullOrEmpty(filter))
+                return filter + " AND (" + condition + ")";
+            return "(" + condition + ")";
+        }
+
+        /// <summary>
+        /// 把主键条件连接到过滤条件后面
+        /// </summary>
+        /// <param name="tbl">相关的表</param>
+        /// <param name="filter">已有的过滤条件</param>
+        /// <param name="sqlType">Sql 命令类型</param>
+        /// <returns>连接后的过滤条件</returns>
+        private string AppendKeyCondition(Table tbl, string filter, SqlType sqlType)
+        {
+            // An empty key condition would give "()" in the SQL, so a table without key fields
+            // cannot be used for a statement that targets a single record.
+            string keyCondition = GetSqlPrimaryKeyFields(tbl);
+            if (keyCondition == "")
+                throw new InvalidOperationException("Table " + tbl.TableName + " has no primary key field, so a " + sqlType + " statement cannot target a single record.");
+            return AppendCondition(filter, keyCondition);
+        }
+
+        /// <summary>
+        /// 返回 WHERE、GROUP BY 和 HAVING 部分的命令
+        /// </summary>
+        /// <param name="filter">过滤条件</param>
+        /// <param name="group">分组字段</param>
+        /// <param name="having">分组条件</param>
+        /// <returns>WHERE、GROUP BY 和 HAVING 部分的命令</returns>
+        private static string GetSqlFilterTail(string filter, string group, string having)
+        {
+            // Each clause is added only when its text is not empty, each with a leading space.
+            string sTail = string.Empty;
+            if (! string.IsNullOrEmpty(filter))
+                sTail += " WHERE " + filter;
+            if (! string.IsNullOrEmpty(group))
+                sTail += " GROUP BY " + group;
+            if (! string.IsNullOrEmpty(having))
+                sTail += " HAVING " + having;
+            return sTail;
         }
 
         /// <summary>
